When construction of a building finishes while its dialog is open, only the level in the title moves on. The building tab underneath keeps the old level and still counts as under construction until the player switches tabs or reopens the dialog, so one window contradicts itself. If the building tab is on screen at that moment, it should show the new level and the finished state straight away. Individual building dialogs should also be told the new level and which tab is open, so they can update their own content. A closed dialog should do no more than it does today.

The listener on ConstructingFinish checks that the finished building is the one this dialog stands for, and then does a single thing: it calls OnLvUpdate with the level from the event. That is a title refresh. Nothing in that path touches the building tab, although the tab is the part of the window that cares most about construction having ended.

The tab receives its data in SwitchTab. When the index equals BUILDING.USER_INFO_TAB_INDEX, the method reads the level and the constructing state and hands both to the tab's OnShow. Those are values taken at the moment of the switch. If the player then simply waits with the dialog open, the tab has no way in this class to learn that they are out of date.

Take a metal warehouse at level 5 with an upgrade running, and a player who opens the building tab. SwitchTab passes the building type, 5 and true to OnShow. The upgrade completes and the event arrives with building_level 6. Under the present lines the title moves to level 6, while the last thing the tab was told is still level 5 and constructing. With the new lines the same event also leads to OnShow with the same type, 6 and false, so title and tab agree.

It is possible that _BuildingTab listens for the same event on its own. That should be checked before merging. If it does, the additional OnShow probably only repeats the same values, but the duplication would then be worth removing on one side. From this class's point of view the tab depends on being handed its state, so the dialog is the natural place to hand it over again.

To do this correctly the dialog has to know which tab is on screen. I keep that in a small private field, openTabIndex, with -1 meaning that no tab is open. SwitchTab sets it and OnClose resets it. I could ask TabHelper instead, but the calls used here are only SwitchTab and CloseCurrentTab, and I do not want to lean on a query that I would have to assume exists.

The obvious shortcut is to call SwitchTab again from the listener with the building tab's index. I reject it for two reasons. It would pull a player who is on another tab back to the building tab, and it would read the level and constructing state from Uinfo, which may or may not have been updated by the time this listener runs. The order of listeners on the event is not something this class controls.

So the refresh uses what the event itself says. The level is info.building_level, the same number the title already uses, and the constructing flag is false because the event means the work is done. That way the two halves of the window cannot disagree, whatever order the other listeners run in. Both routes to OnShow go through one helper, ShowBuildingTab, so the type is always supplied in the same way.

In SwitchTab I record the index before doing the switch. If a tab's own show code redirects to another tab, the nested call then has the last word and the field ends up naming the tab that is really open. Recording it afterwards would let the outer call overwrite the right answer. For the building tab, the level is still read before the tab switch and the constructing state after it, as now. The helper calls the BuildingTab field instead of casting the result of TabHelper.SwitchTab; the field holds the tab that this class creates, and I expect it to be the very object the cast gives.

The building tab is not the only content that can depend on the level. _D_StarMeeting, for instance, compares the level with a maximum to choose a tab. The base class cannot know how to redraw such content, and re-showing an arbitrary tab by default could throw away a selection the player has made. I therefore give subclasses an overridable method, OnBuildingConstructed, which receives the new level and the open tab index and does nothing by default. Existing dialogs compile and behave as before until they choose to use it.

The alternative for subclasses is to register their own listener, but each would then have to repeat the building type check and work out for itself whether it is open. The base class already has both answers. The comment on the new method tells overriders to use the level they are given and not to read it again, for the same ordering reason as above.

A closed dialog needs care, because the listener is registered with the dialog and nothing in OnClose takes it off. An event that arrives after closing still updates the title, as it does today, and then stops, since openTabIndex is back at -1. Neither the tab nor the subclass method runs. A dialog that has been created but has not yet shown a tab falls under the same rule, because the field starts at that value.

Two assumptions about subclasses deserve a look. One that overrides OnClose without calling the base would leave the index set, and one that handles some tabs entirely in its own SwitchTab would leave it naming the previous tab. I also take it that the tab buttons go through the virtual SwitchTab, which is probably how RegisterTab wires them. None of this affects the title, which is updated before the index is consulted.

A test should open a dialog on the building tab, raise ConstructingFinish for its type with level 6, and check that the tab is shown with 6 and false and that the overridable method receives 6 and the building tab's index. Three further cases matter: another tab open, where the building tab stays untouched but the subclass still hears the level; the dialog closed, where only the title changes; and an event for a different building, where nothing happens at all.

@@ -3,6 +3,9 @@
  * a shared building tab, moves the close button above it and starts listening for finished
  * construction. The title line shows the building's level and name. It is refreshed when
  * construction of the same building type finishes or when a subclass calls UpdateBuildingTitleLv.
+ * If the dialog is open when construction finishes, the building tab is shown again with the new
+ * level, provided it is the tab on screen, and OnBuildingConstructed lets the subclass refresh its
+ * own content.
  * The static GetDialogType maps a building position to the dialog class to open.
  */
 using UnityEngine;
@@ -16,6 +19,13 @@
 {
     //标题添加等级
     protected _BuildingTab BuildingTab;
+
+    // Value of openTabIndex while the dialog is closed or has not shown a tab yet.
+    const int NO_OPEN_TAB = -1;
+
+    // Index of the tab on screen. SwitchTab sets it and OnClose resets it.
+    int openTabIndex = NO_OPEN_TAB;
+
     /// <summary>
     /// 子类必须声明 类型
     /// </summary>
@@ -46,12 +56,32 @@
         EventCenter.Instance.ConstructingFinish.AddListener((P_BuildingTeamInfo info) =>
         {
             // Construction events arrive for every building, so only those for this dialog's
-            // building type update the title.
+            // building type are handled.
             if (info.building_pos == GetBuildingType())
             {
-                OnLvUpdate(info.building_level);
+                OnConstructingFinish(info.building_level);
             }
         });
+    }
+
+    void OnConstructingFinish(int lv)
+    {
+        // The listener outlives closing, so the title is updated whether or not the dialog is open.
+        OnLvUpdate(lv);
+
+        if (openTabIndex == NO_OPEN_TAB)
+        {
+            return;
+        }
+
+        if (openTabIndex == BUILDING.USER_INFO_TAB_INDEX)
+        {
+            // The event itself says that the work is done and at which level. Uinfo may not have
+            // been updated yet, depending on the order of the listeners.
+            ShowBuildingTab(lv, false);
+        }
+
+        OnBuildingConstructed(lv, openTabIndex);
     }
 
     void OnLvUpdate(int lv)
@@ -71,19 +101,30 @@
 
     public override void SwitchTab(int tabIndex)
     {
+        // Recorded before switching, so that a tab which redirects to another one while it is
+        // being shown leaves the index of the final tab here.
+        openTabIndex = tabIndex;
+
         if (tabIndex == BUILDING.USER_INFO_TAB_INDEX)
         {
             int buildingType = GetBuildingType();
             int lv = Uinfo.Instance.Building.GetBuildingLv(buildingType);
             // The building tab needs the type, current level and constructing state, so it gets
             // its own OnShow instead of the parameterless one called in base.SwitchTab.
-            _BuildingTab tab = TabHelper.SwitchTab(tabIndex) as _BuildingTab;
-            tab.OnShow(buildingType, lv, Uinfo.Instance.BuildingTeam.IsConstructing(buildingType));
+            TabHelper.SwitchTab(tabIndex);
+            ShowBuildingTab(lv, Uinfo.Instance.BuildingTeam.IsConstructing(buildingType));
         }
         else
         {
             base.SwitchTab(tabIndex);
         }
+    }
+
+    // Hands the building tab its data, both on switching to it and when construction finishes
+    // while it is on screen.
+    void ShowBuildingTab(int lv, bool isConstructing)
+    {
+        BuildingTab.OnShow(GetBuildingType(), lv, isConstructing);
     }
 
     protected void EndOnShow()
@@ -92,6 +133,17 @@
         {
             EventCenter.Instance.MainBuildingDialogShow.Broadcast(this);
         });
+    }
+
+    /// <summary>
+    /// Called when construction of this dialog's building finishes while the dialog is open, after
+    /// the title and the building tab are up to date. Override it to refresh content that depends
+    /// on the level. Use the given level, as Uinfo may not have been updated yet.
+    /// </summary>
+    /// <param name="lv">level the building has reached</param>
+    /// <param name="tabIndex">index of the tab on screen</param>
+    protected virtual void OnBuildingConstructed(int lv, int tabIndex)
+    {
     }
 
     public static System.Type GetDialogType(int buildingPos)
@@ -123,6 +175,8 @@
 
     protected override void OnClose()
     {
+        // From here on a finished construction only updates the title.
+        openTabIndex = NO_OPEN_TAB;
         TabHelper.CloseCurrentTab();
     }
 }
